With auto-fight on, the pause between rounds is meant to end by itself after ten seconds. That countdown is lost for the rest of the pause once a unit starts formatting, never begins if auto-fight is switched on mid-pause, and keeps running down unseen while auto-fight is off. Formatting should hold the countdown at ten seconds, and switching auto-fight on during a pause should give a fresh ten; switching it off should drop it. Button texts should not show leftover countdown text once formatting begins or the fight resumes. Without this, auto-fight stalls or resumes without warning.

The countdown is started in one place only. When showSkills enters the pause, it checks enableFightAuto and, if that is set, stores realtimeSinceStartup plus ten in autoContinueTime. Nothing I am looking at starts it again, so whatever happens to that value during the pause is final. The per-tick update presumably presses continue once the stored moment has passed, and I take float.MaxValue to be the value that means nothing is pending, since the formatting branch stores it to stop the clock.

Formatting is the first way to lose the countdown. While the scene is paused and any unit is formatting, the update writes float.MaxValue and resets the continue text. Suppose the pause begins at second 100, so the deadline is 110, and a unit formats from 103 to 120. Today the deadline becomes float.MaxValue at 103 and is still that at 120, so auto-fight sits in the pause until someone presses continue. That defeats the point of having left it on.

The toggle is the second way. onBtnAutoFightStateChanged saves the setting and changes texts, but never touches autoContinueTime. If the pause starts with auto-fight off, showSkills starts nothing, and switching on at 105 starts nothing either. If it starts with auto-fight on at 100, is switched off at 104 and on again at 112, the stored 110 is already in the past, so the fight most likely resumes on the next tick with no warning at all. The same control either does nothing or acts at once, depending on how the pause began.

For formatting I prefer holding the deadline to cancelling it. On each tick with a unit formatting, a pending deadline moves to ten seconds from now. In the first example it ends up at about 130 when formatting stops at 120, and the ordinary path takes over from there. The alternative is to keep cancelling and remember in a separate flag that a countdown was owed, but that flag would need clearing on every route out of the pause. The condition that the value is below float.MaxValue already carries the information, and it also means formatting never creates a countdown where none was pending.

For the toggle, switching off now drops the deadline, and switching on during a pause starts a full ten seconds. In the off-and-on example the new deadline is 122 instead of the stale 110; in the case where auto-fight was off from the start, switching on at 105 gives 115. A player who flicks the toggle off and straight back on also gets the full time again rather than the remainder. I think that is the easier rule to understand, and it avoids storing a remaining time.

The state callback probably also runs when the panel restores a saved choice to the toggle, not just when the player touches it. That should not start a countdown on its own, because showSkills is responsible for the one at the beginning of a pause. I therefore compare with enableFightAuto before overwriting it: a restored choice finds the setting already on, while a real switch finds it off. The pause test uses selfUnits[0] and FightState.PAUSING, with a check for an empty slot, since the toggle may well change before any unit is assigned.

The texts need attention because the countdown is written onto the buttons. The formatting branch resets the continue text today but leaves the auto button alone, so anything the countdown put there would stay while nothing is running down. It now names the mode as well. Resuming a paused scene through onBtnContinueClicked also drops the deadline and puts the plain continue text back before beginFight, so no seconds remain on the button. The Auto and Manual choice is needed in three places, so it moves into one small private method, and the strings themselves do not change.

Some behaviour has to stay put. The early return in onBtnContinueClicked while a unit is formatting still comes first, so a refused click leaves the held countdown alone. Below level 10 the toggle is still refused before any of the new logic is reached. Starting a pause with auto-fight on still gives ten seconds of real time, independent of timeScale.

For callers, GameMan holds the panel in its public fightBarPanel field, and no public member changes its name or signature. What they would notice is mainly that a pause can now end by itself in cases where it used to wait, and that it waits a fresh ten seconds where switching auto-fight back on after the old deadline used to end it at once. The comment beside isAnyUnitRequireFormat says formatting stops the countdown, which would become misleading, so it has to say that the countdown is held.

A test should pin the deadlines with a controllable clock if one can be arranged: formatting that begins and ends mid-pause, auto-fight switched on in a pause that began without it, and off then on after the old deadline has passed. It should also check that formatting with no countdown pending leaves float.MaxValue in place, that restoring a saved choice starts nothing, and that switching on outside a pause starts nothing.

@@ -284,10 +284,8 @@
 			Time.timeScale = 1f;
 			fastForwardBtn.CachedGo.SetActive(false);
 			
-			// realtimeSinceStartup is unaffected by timeScale, so the countdown is ten seconds of
-			// wall time.
 			if (Util.settingMan.enableFightAuto)
-				autoContinueTime = Time.realtimeSinceStartup + 10f;
+				startAutoContinue();
 			// The restriction help button is shown from hero level 6.
 			restrictionBtn.CachedGo.SetActive(Util.gameMan.hero.level >= 6);
 		}
@@ -585,6 +583,33 @@
 		else
 			Time.timeScale = 1f;
 	}
+
+	/// <summary>
+	/// Gives the automatic continue its full ten seconds from now. realtimeSinceStartup is
+	/// unaffected by timeScale, so they are seconds of wall time.
+	/// </summary>
+	private void startAutoContinue()
+	{
+		autoContinueTime = Time.realtimeSinceStartup + 10f;
+	}
+
+	/// <summary>
+	/// Drops a pending countdown and takes its seconds off the continue button.
+	/// </summary>
+	private void cancelAutoContinue()
+	{
+		autoContinueTime = float.MaxValue;
+		continueBtn.textLab.text = Util._("Challenge");
+	}
+
+	/// <summary>
+	/// Writes the current mode on the auto-fight button, replacing any countdown text that
+	/// fixedUpdate put there.
+	/// </summary>
+	private void showAutoFightMode(bool isAuto)
+	{
+		autoFightBtn.textLab.text = isAuto ? Util._("Auto") : Util._("Manual");
+	}
 	#endregion
 
 	#region Override
@@ -715,8 +740,8 @@
 		if (Util.settingMan.enableFightAuto)
 		{
 			{
-				// Set when any unit is formatting; that stops the countdown and resets the
-				// continue label.
+				// Set when any unit is formatting; that holds a pending countdown at its full
+				// length and resets the continue and auto-fight labels.
 				bool isAnyUnitRequireFormat = false;
 				for (int i = 0, endI = fightUnitBtns.Length; i < endI; i++)
 				{
@@ -738,8 +763,12 @@
 				{
 					if (isAnyUnitRequireFormat)
 					{
-						autoContinueTime = float.MaxValue;
+						// Moved forward every tick, so the ten seconds start over once no unit is
+						// formatting any more.
+						if (autoContinueTime < float.MaxValue)
+							startAutoContinue();
 						continueBtn.textLab.text = Util._("Challenge");
+						showAutoFightMode(autoFightTog.value);
 					}
 					else
 					{
@@ -816,12 +845,12 @@
 		
 		FightScene2 fightScene = Util.sceneMan.CurrentScenes[0].scene as FightScene2;
 		if (fightScene != null && fightScene.State == FightScene2.FightState.PAUSING)
+		{
+			cancelAutoContinue();
 			fightScene.beginFight();
-
-		if (autoFightTog.value)
-			autoFightBtn.textLab.text = Util._("Auto");
-		else
-			autoFightBtn.textLab.text = Util._("Manual");
+		}
+
+		showAutoFightMode(autoFightTog.value);
 	}
 	
 	private void onBtnRestrictionClicked(NGUIExtraControl sender)
@@ -844,15 +873,17 @@
 		}
 		else
 		{
+			// When a saved choice is restored to the toggle the setting is already on, so only a
+			// real switch during a pause starts a countdown here.
+			bool isSwitchedOn = state && !Util.settingMan.enableFightAuto;
 			Util.settingMan.enableFightAuto = state;
-
-			if (state)
-				autoFightBtn.textLab.text = Util._("Auto");
-			else
-			{
-				autoFightBtn.textLab.text = Util._("Manual");
-				continueBtn.textLab.text = Util._("Challenge");
-			}
+			showAutoFightMode(state);
+
+			if (!state)
+				cancelAutoContinue();
+			else if (isSwitchedOn && selfUnits[0] != null
+			         && selfUnits[0].FightScene.State == FightScene2.FightState.PAUSING)
+				startAutoContinue();
 		}
 	}
 
